The Shape hub can be opened on a chosen starting tab, but it ignores whether that tab is available. On servers below protocol version 14, asking for the wardrobe checks a tab that is about to be hidden and goes to the newer wardrobe, while clicking the wardrobe there gives the upgrade window. Asking for the wing tab while that function is locked likewise opens wing content with no tab to match. The starting tab should respect what the player can reach: older servers get the upgrade window, and an unavailable starting tab leaves the hub with nothing selected.

The fault is one of order. OnOpenComplete switches on mIndex and opens the starting content first, and only after NewPlayGuideEvent does it decide which entries the player can see. The wing toggle is gated through SetObjectActiveByFunState, and the wardrobe toggle or the wardrobe button is shown depending on mServerProtoVersion. By then the starting tab is already chosen, so availability cannot influence it.

Index 7 shows this most plainly. Its case sets mWardrobeToggle and calls OpenWardrobe without looking at the server version. OnClickWardrobe does look: below version 14 it opens WARDROBE_UPGRADE and returns. So the same wish, to see the wardrobe, has two different results on an older server, and the one reached through the starting index checks a toggle that the code below then hides.

Take index 7 with mServerProtoVersion at 13. Today the toggle is checked, OpenWardrobe runs, and afterwards the toggle disappears and the button takes its place. With the new lines the entries are settled first, the start index stays 7 because the button is active, and the case hands over to OnClickWardrobe, which opens the upgrade window. No toggle is checked, which fits a hub whose wardrobe tab does not exist on that server. At version 14 the comparison is false, so the toggle is checked and OpenWardrobe runs as it does now.

The wing has the same weakness for a different reason. Indexes 3 and 5 both lead to the wing, and the wing toggle is hidden when SHAPE_WING is not available. Opening the hub with index 5 while the wing is locked currently goes straight to the wing content, and the tab that should represent it vanishes a moment later. With the entries settled first, GetStartIndex sees that mWingToggle.gameObject is inactive and returns 0, which selects nothing. With the wing unlocked it returns 5 and the case runs as before.

I considered only adding a version check to case 7. That would cure the older-server wardrobe but leave the wing bypass, and it would also miss the wardrobe button being hidden by its own function state. Moving the visibility work ahead of the switch lets one question, whether the entry is active, answer all of these. It also means I do not need a second way of asking FunctionDataManager about a function's state; the hub relies on the same result the player sees on screen.

Putting the version branch inside OpenWardrobe is another option, but that method is public and something else may call it expecting the newer wardrobe window. Changing its meaning would reach further than the starting tab. Routing case 7 through OnClickWardrobe only on older servers keeps the decision where the index is interpreted. On newer servers I keep the direct path, because OnClickWardrobe would also close the sub-windows there, and the existing comment deliberately separates indexes 5, 6 and 7 from those that do.

For an unavailable tab I choose no selection over falling back to fashion or mount. Index 0 and index 2 already leave every tab unchecked, so the hub has an accepted empty state, and quietly opening a different tab would be a new behaviour nobody asked for. Indexes outside the wing and the wardrobe pass through unchanged, including unknown ones, which still match no case.

The version comparison now matters in several places, so I give it one home in IsOldWardrobe and use that for the visibility, for the starting index and for OnClickWardrobe. The threshold remains strictly below 14. The wing gate is called twice with identical arguments today; once it lives in RefreshTabEntries a single call is enough. I run the refresh after the toggles have been cleared, so the clearing still acts on the objects in the state they arrive in.

One side effect of the order is that the entries are now settled before the chat-system window opens and before NewPlayGuideEvent runs. That should be harmless, since the hiding follows immediately after the guide call at present, but I would walk through the wing guide once to be sure. The approach also assumes that SetObjectActiveByFunState switches the object it is given immediately. Its name and use suggest so, but it is worth checking, because a delayed change would make activeSelf stale. The module registers this class and forwards guide calls to PlayGuide, and neither needs to change.

Tests should pin index 7 at versions 13 and 14: the upgrade window with no checked tab for the first, the wardrobe tab and its window for the second. Index 7 at version 13 with the wardrobe function locked should open neither. Indexes 3 and 5 should be tried with the wing locked and unlocked, expecting no wing content in the locked case. A run with index 1 and one with index 0 would confirm that the pass-through is intact.

@@ -55,10 +55,15 @@
         mMountToggle.Set(false);
         mWardrobeToggle.Set(false);
 
+        // The entries are shown or hidden before the starting tab is picked, because a hidden entry
+        // rules its tab out.
+        RefreshTabEntries();
+
         // Indexes 1, 3 and 4 go through the click handlers, which also close sub-windows. Indexes
-        // 5, 6 and 7 set the toggle and open the window directly. Index 0, index 2 and any other
-        // value leave every tab unchecked.
-        switch (mIndex)
+        // 5, 6 and 7 set the toggle and open the window directly, except that 7 acts like a click
+        // on the wardrobe button on older servers. Index 0, index 2, any other value and an index
+        // whose entry is hidden leave every tab unchecked.
+        switch (GetStartIndex())
         {
             case 1:
                 OnClickFashion();
@@ -80,17 +85,28 @@
                 OpenMountBook();
                 break;
             case 7:
+                if (IsOldWardrobe())
+                {
+                    OnClickWardrobe();
+                    break;
+                }
                 mWardrobeToggle.Set(true);
                 OpenWardrobe();
                 break;
         }        
         SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 7, this);
         NewPlayGuideEvent();
-
+    }
+    /// <summary>
+    /// Shows or hides the wing and wardrobe entries to match the function states and the server
+    /// version.
+    /// </summary>
+    private void RefreshTabEntries()
+    {
         FunctionDataManager.GetInstance().SetObjectActiveByFunState(mWingToggle.gameObject, FunctionDataManager.SHAPE_WING);
 
         //新旧时装切换
-        if (GameMainRoleEnterManager.GetInstance().mServerProtoVersion < 14)
+        if (IsOldWardrobe())
         {
             // Below protocol version 14 the wardrobe tab is hidden and a separate button is shown,
             // gated by the wardrobe function state. OnClickWardrobe then opens the upgrade window
@@ -104,9 +120,32 @@
             mWardrobeToggle.gameObject.SetActive(true);
             mWardrobeBtn.SetActive(false);
         }
-
-        FunctionDataManager.GetInstance().SetObjectActiveByFunState(mWingToggle.gameObject, FunctionDataManager.SHAPE_WING);
-
+    }
+    /// <summary>
+    /// The stored index, or 0 when the entry it leads to is hidden. RefreshTabEntries must have run
+    /// before this is called.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        switch (mIndex)
+        {
+            case 3:
+            case 5:
+                return mWingToggle.gameObject.activeSelf ? mIndex : 0;
+            case 7:
+                // Older servers reach the wardrobe by the button, newer ones by the tab.
+                GameObject entry = IsOldWardrobe() ? mWardrobeBtn : mWardrobeToggle.gameObject;
+                return entry.activeSelf ? mIndex : 0;
+            default:
+                return mIndex;
+        }
+    }
+    /// <summary>
+    /// True below protocol version 14, where the wardrobe is an upgrade window and not a tab.
+    /// </summary>
+    private bool IsOldWardrobe()
+    {
+        return GameMainRoleEnterManager.GetInstance().mServerProtoVersion < 14;
     }
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -285,7 +324,7 @@
     {
         // On older servers the click opens the upgrade window over the hub and leaves the current
         // tab and sub-windows as they are.
-        if (GameMainRoleEnterManager.GetInstance().mServerProtoVersion < 14)
+        if (IsOldWardrobe())
         {
             SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineShape.MODULE_ID, ShapeModule.WARDROBE_UPGRADE);
             return;
